Action and SyncAction each spell out the same five properties and the same four-argument constructor body, so the two kinds of runnable pane entry are one definition kept twice. A change to one, such as how a new entry starts out enabled, can easily miss the other, and nothing would flag the drift. We want what the two have in common stated once, with each type keeping only what is its own. Callers must notice nothing: same constructors, same property names and types, same starting values, including Enabled being false after the parameterless constructor, and both still usable as ActionsPaneItem.

Action and SyncAction describe the same thing: an entry with a display name, a description, an image index, a tag and an enabled flag. What separates them is how the console runs them, one through OnAction and possibly in the background, the other through OnSyncAction on the console's thread. That difference lives in the type itself, not in any member. Yet each class declares the five auto-properties again, and each four-argument constructor repeats the same five assignments. The bodies match line for line, so the duplication says nothing about the two kinds of action.

The risk is quiet drift. If someone changes the starting state of a new entry in Action and forgets SyncAction, both classes still compile and the pane simply behaves differently for the two. The node classes lean mostly on SyncAction, for connect, disconnect, settings and the like, so a slip there would reach a good part of the console. Holding the shared state in one place removes that possibility, and it leaves the two short classes showing only what tells them apart.

I put the shared part in an abstract class, ActionsPaneCommand, between ActionsPaneItem and the two actions. It owns the five properties and a constructor that fills them, and the four-argument constructors of Action and SyncAction hand their arguments on to it. The class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructors are internal, so code outside the assembly cannot derive from it directly, while Action and SyncAction keep their public constructors and stay as open to use as they are today.

The other route the code suggests is to derive SyncAction from Action. It would be shorter, but it is wrong: every SyncAction would then also be an Action, so a type test or an overload meant for the possibly background kind would start accepting the synchronous kind. Today the two are unrelated except through ActionsPaneItem, and overrides such as the one taking a SyncAction and a SyncStatus depend on the distinction. Siblings under a common parent keep it intact. Moving the properties up into ActionsPaneItem is no better, since every other item, separators included, would then gain a tag and an enabled flag.

ActionGroup also derives straight from ActionsPaneItem, and it is constructed with a name and a description. I leave it there. It shares only those two values with the actions, and a group is not something that runs, so placing it under the new class would give it an image index, a tag and an enabled flag that mean nothing for it. A second layer holding just the two texts would cost more lines than it saves.

The detail that needs care is Enabled. The four-argument constructor sets it to true, while the parameterless one has an empty body and so leaves it false. It would be easy to level this out while merging, for example by initialising the flag for every instance, and that would change what new Action() returns. I therefore give the base two constructors as well, and only the one taking the four values turns the flag on. A short comment there records the difference, because it looks like an oversight to anyone meeting it for the first time.

Take new SyncAction(name, description, -1, actionId), a call the program makes. Under the present lines the result has those two texts, ImageIndex -1, Tag holding actionId and Enabled true. Under the new lines the arguments pass through the base constructor and land in the same properties with the same values. For new Action() the present lines give null for DisplayName, Description and Tag, 0 for ImageIndex and false for Enabled. Under the new lines the empty constructor implicitly calls the empty base constructor, and all five values come out the same.

For callers, reading action.Tag and casting it to string, or setting any of the properties, compiles as before, since inherited public members are reached in the same way. A method that takes an ActionsPaneItem still accepts both kinds, because the new class derives from it. The one thing that does differ is reflection: a lookup limited to members declared on Action itself would no longer find the properties. Nothing I know of in the program does that, and an ordinary lookup still returns inherited public properties.

A test should pin both constructors on both types: all four arguments arriving in their own properties with Enabled true, and the defaults with Enabled false after the parameterless form. Distinct strings for the name and the description matter there, since both are strings and a swap on the way to the base would compile. I would also assert that a SyncAction is an ActionsPaneItem but not an Action, which guards the separation that rules out the shorter inheritance.

@@ -10,19 +10,21 @@
         }
     }
 
-    /// <summary>An action run through OnAction (the console may run it in the background).</summary>
-    public class Action : ActionsPaneItem
+    /// <summary>An entry that can be run: what Action and SyncAction have in common.</summary>
+    public abstract class ActionsPaneCommand : ActionsPaneItem
     {
-        public Action()
+        internal ActionsPaneCommand()
         {
         }
 
-        public Action(string displayName, string description, int imageIndex, object tag)
+        internal ActionsPaneCommand(string displayName, string description, int imageIndex, object tag)
         {
             this.DisplayName = displayName;
             this.Description = description;
             this.ImageIndex = imageIndex;
             this.Tag = tag;
+
+            // Only here: an entry made without arguments starts out disabled.
             this.Enabled = true;
         }
 
@@ -33,27 +35,30 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>An action run through OnAction (the console may run it in the background).</summary>
+    public class Action : ActionsPaneCommand
+    {
+        public Action()
+        {
+        }
+
+        public Action(string displayName, string description, int imageIndex, object tag)
+            : base(displayName, description, imageIndex, tag)
+        {
+        }
+    }
+
     /// <summary>An action run through OnSyncAction, on the console's thread.</summary>
-    public class SyncAction : ActionsPaneItem
+    public class SyncAction : ActionsPaneCommand
     {
         public SyncAction()
         {
         }
 
         public SyncAction(string displayName, string description, int imageIndex, object tag)
+            : base(displayName, description, imageIndex, tag)
         {
-            this.DisplayName = displayName;
-            this.Description = description;
-            this.ImageIndex = imageIndex;
-            this.Tag = tag;
-            this.Enabled = true;
         }
-
-        public string DisplayName { get; set; }
-        public string Description { get; set; }
-        public int ImageIndex { get; set; }
-        public object Tag { get; set; }
-        public bool Enabled { get; set; }
     }
 
     /// <summary>A titled group of actions.</summary>
